When a collection type is edited, the SQL generated to alter it does not always match the edit. Changing a varray to a nested table produces no statement unless the element type also changes. Changing a nested table to a varray produces at most a limit change, and lowering a varray's bound produces a limit change too; Oracle rejects both. In these cases, the generated SQL should redefine the type in full from its current attributes, as one statement covering every pending change. Raised bounds and element type changes on a collection of unchanged kind should keep the statements they have now.

GetAlterSQLs compares the current attributes with those read from the database and turns the differences into ALTER TYPE ... MODIFY statements. It knows two differences. If the current kind is Varray and the bounds are unequal, it writes a LIMIT change; if the element types are unequal, it writes an ELEMENT TYPE change. It never compares the kind of collection itself, although the kind decides whether a limit means anything at all. That missing comparison is the first half of the problem.

The second half is the bound test, which only asks whether the two numbers differ. Oracle lets MODIFY LIMIT increase the size of an existing varray; it does not accept a smaller one, and it does not accept the clause on a nested table. So the present condition is wider than the statement it guards. The result is SQL that looks reasonable in a preview and fails when it is run.

Take a type HR.T stored as a varray of NUMBER with bound 10, and lower the bound to 5. Today 5 != 10 holds, so the list contains ALTER TYPE HR.T MODIFY LIMIT 5, which the server refuses. With the new check, 5 < 10 sends the object down the replacement path, and the list holds one statement, CREATE OR REPLACE TYPE HR.T AS VARYING ARRAY(5) OF NUMBER. That one actually describes the type the user asked for.

Now take the same stored varray and turn it into a nested table of NUMBER. The current kind is no longer Varray, so the limit block is skipped; the element type is equal, so the second block is skipped too. The list comes back empty and the edit is silently lost. This is worse than a rejected statement, because nothing tells the user that the change went nowhere. The new result is a single CREATE OR REPLACE TYPE HR.T AS TABLE OF NUMBER.

Since ALTER TYPE has no clause for either change, the choice is between refusing and redefining the type. Refusing would mean throwing from a method that is also called with pThrowException false to produce a preview, and it would leave the user to write the DDL by hand. Redefining fits better, because GetCreateSQL already builds the full text from the current attributes and already takes a replace flag. I only need to call it with that flag set to true.

Dropping and recreating would also work on paper, and the generator can produce drop statements. I prefer not to do that. Two statements leave a window in which the type is gone, and a drop loses the grants on it. CREATE OR REPLACE keeps the grants, and without FORCE Oracle refuses it when other types or tables depend on the type. That refusal is the behaviour I want: data columns are not put at risk by an edit in a property page.

The replacement has to stand alone. GetCreateSQL writes the whole type, including the element type and the bound, so if the user lowers the bound and changes the element type together, one statement carries both. Following it with an ELEMENT TYPE change would at best repeat work already done. For that reason the method returns as soon as it has added the CREATE text, before it looks at the individual differences.

The decision itself goes into a small private method, RequiresReplace. It first compares the kinds. If they differ, the answer is yes only when the current kind is NestedTable or Varray, because the summary of GetCreateSQL says that for any other kind the kind and limit tokens stay empty, and a CREATE without a kind would be broken text. Such an object falls through to the element type comparison, which is what it gets today. If the kinds agree, the answer is yes only for a varray whose current bound is lower.

The kind check relies on m_dbAttributes carrying m_collectionType just as m_currAttributes does. The two already expose m_varrayBound and m_type side by side, so they are very probably the same class, but the compiler has to confirm it. It is also worth checking that the database kind is filled in together with the bound when the attributes are read. If it were left at a default, an ordinary edit would look like a change of kind.

Once the replacement case is out of the way, the limit condition can say what it means. Raising the bound from 10 to 20 gives 20 > 10 and still yields ALTER TYPE HR.T MODIFY LIMIT 20. Equal bounds give nothing, as before. For a varray that remains a varray, using greater-than instead of not-equal loses no case, because the lower bound has already returned. The order also stays the same: the limit statement first, the element type statement second.

The two ALTER blocks repeat the same four steps: reset the tokens, set the qualified name, set one value, and render. I move each into its own method and let InitAlterStatementSpec take the object and set the name after clearing everything. The name is still resolved before GetDataTypeString is called, so when both could throw, the same one throws first. GetAlterSQLs then reads as a choice between statements, and the running index i is no longer needed because ArrayList.Add appends.

The tokens are shared between the create and the alter arrays, so calling GetCreateSQL from inside GetAlterSQLs deserves a second look. It is safe here because no ALTER statement is half built at that point: the call comes first, renders to a string and returns. The next call starts with its own reset, so the limit left over from a replacement cannot leak into a later ALTER.

For callers, the visible difference is that the list can now contain a CREATE statement. CollectionType calls this method with true and keeps the result in a local list, and also returns it directly with false. The first probably runs each entry in turn, and the same class already gets CREATE text from GetCreateSQL, so I expect no trouble, but I would check that nothing there assumes each entry begins with ALTER. An element type change that Oracle cannot make in place, such as NUMBER to a character type, still goes through ALTER; nothing here ranks one element type against another, so I leave it alone.

Tests should pin down the varray with bound 10 lowered to 5, the change from varray to nested table, and the change back, each expecting exactly one CREATE OR REPLACE entry. A lowered bound combined with a new element type should also give a single entry containing the new type. Against those, a bound raised to 20 together with an element type change must still give two ALTER statements, limit first. An object without differences must give an empty list. One more case should produce a replacement and then a raised bound on the same generator, to show that the token reset holds.

@@ -5,7 +5,8 @@
  * arrays, so every Get method first resets them through an Init method, then sets their values,
  * then renders the array with StringTemps.GetStringStmtFromArray. Because this state lives in
  * instance fields, calls on one instance must not interleave. CREATE text is placed inside the
- * inherited PL/SQL create statement together with its OR REPLACE clause.
+ * inherited PL/SQL create statement together with its OR REPLACE clause. GetAlterSQLs falls back
+ * to that same CREATE OR REPLACE text for changes that ALTER TYPE cannot express.
  */
 using System;
 using System.Collections ;
@@ -91,17 +92,41 @@
 
 		/// <summary>
 		/// Clears the shared tokens and turns on the space before the limit, so the bound reads
-		/// "LIMIT 20" rather than being glued to the keyword.
-		/// </summary>
-		private void InitAlterStatementSpec()
+		/// "LIMIT 20" rather than being glued to the keyword. Then sets the type name, which every
+		/// ALTER statement needs.
+		/// </summary>
+		private void InitAlterStatementSpec(CollectionType obj, bool pThrowException, bool appendSchemaName)
 		{
 
 			m_limitSpec.Value = string.Empty;
 			m_limitSpec.AddSpaceBefore = true;
 			m_datatTypeSpec.Value = string.Empty;
-			m_typeNameSpec.Value = string.Empty;
 			m_alterClauseSpec.Value = string.Empty;
-
+			m_typeNameSpec.Value = Utils.GetQualifiedName(obj.m_conn, obj.InternalOwnerSchemaName, obj.InternalName, pThrowException, appendSchemaName);
+
+		}
+
+		/// <summary>
+		/// Builds ALTER TYPE ... MODIFY LIMIT. Here the bound has no parentheses; a bound of 20
+		/// gives "... MODIFY LIMIT 20".
+		/// </summary>
+		private string GetLimitAlterSQL(CollectionType obj, bool pThrowException, bool appendSchemaName)
+		{
+			InitAlterStatementSpec(obj, pThrowException, appendSchemaName);
+			m_limitSpec.Value = obj.m_currAttributes.m_varrayBound.ToString();
+			m_alterClauseSpec.ValuseAsArray = m_limitClauseSpec;
+			return StringTemps.GetStringStmtFromArray(m_alterStatementSpec);
+		}
+
+		/// <summary>
+		/// Builds ALTER TYPE ... MODIFY ELEMENT TYPE with the object's current element type.
+		/// </summary>
+		private string GetElementTypeAlterSQL(CollectionType obj, bool pThrowException, bool appendSchemaName)
+		{
+			InitAlterStatementSpec(obj, pThrowException, appendSchemaName);
+			m_datatTypeSpec.Value = obj.GetDataTypeString(pThrowException, appendSchemaName);
+			m_alterClauseSpec.ValuseAsArray = m_elementTypeClauseSpec;
+			return StringTemps.GetStringStmtFromArray(m_alterStatementSpec);
 		}
 
 		/// <summary>
@@ -122,7 +147,8 @@
 		/// <summary>
 		/// Builds CREATE [OR REPLACE] TYPE ... AS TABLE|VARYING ARRAY ... OF ... from the object's
 		/// current attributes. For any other collection kind the kind and limit tokens are left
-		/// empty after the reset.
+		/// empty after the reset. GetAlterSQLs also calls this, with pReplaceFlag true, when the
+		/// type has to be redefined.
 		/// </summary>
 		internal string GetCreateSQL(CollectionType obj, bool pReplaceFlag, bool pThrowException, bool appendSchemaName)
 		{
@@ -164,16 +190,33 @@
 
 
 		/// <summary>
+		/// True when ALTER TYPE ... MODIFY cannot make the pending change: the collection became a
+		/// nested table or a varray, or a varray's bound was lowered, which Oracle does not allow.
+		/// </summary>
+		private bool RequiresReplace(CollectionType obj)
+		{
+			CollType currType = obj.m_currAttributes.m_collectionType;
+
+			if (currType != obj.m_dbAttributes.m_collectionType)
+			{
+				// GetCreateSQL leaves the kind empty for anything else, so no replacement then.
+				return (currType == CollType.NestedTable) || (currType == CollType.Varray);
+			}
+
+			return (currType == CollType.Varray) &&
+				(obj.m_currAttributes.m_varrayBound < obj.m_dbAttributes.m_varrayBound);
+		}
+
+		/// <summary>
 		/// Only runs when the object is Modified or pThrowException is false, and only when
-		/// database attributes were read. It emits up to two ALTER TYPE ... MODIFY statements, in
-		/// this order: a LIMIT change when a varray's bound differs from the database, then an
-		/// ELEMENT TYPE change when the element type differs. i keeps each insert at the end of the
-		/// list.
+		/// database attributes were read. A change that ALTER TYPE cannot express gives a single
+		/// CREATE OR REPLACE TYPE statement. Otherwise it emits up to two ALTER TYPE ... MODIFY
+		/// statements, in this order: a LIMIT change when a varray's bound is raised, then an
+		/// ELEMENT TYPE change when the element type differs.
 		/// </summary>
 		internal override System.Collections.ArrayList GetAlterSQLs(OmoObject obj, bool pThrowException, bool appendSchemaName)
 		{
 			CollectionType _obj = (CollectionType)obj;
-			int i = 0;
 			string stmt = string.Empty;
 			System.Collections.ArrayList retList = new System.Collections.ArrayList();
 
@@ -184,30 +227,23 @@
 			{
 				if (_obj.m_dbAttributes != null)
 				{
-					if  (_obj.m_currAttributes.m_collectionType == CollType.Varray)
+					if (RequiresReplace(_obj))
 					{
-						if  (_obj.m_currAttributes.m_varrayBound != _obj.m_dbAttributes.m_varrayBound)
-						{
-							InitAlterStatementSpec();
-							m_typeNameSpec.Value = Utils.GetQualifiedName(_obj.m_conn, _obj.InternalOwnerSchemaName, _obj.InternalName, pThrowException, appendSchemaName);
-							// Here the bound has no parentheses; a bound of 20 gives "... MODIFY
-							// LIMIT 20".
-							m_limitSpec.Value = _obj.m_currAttributes.m_varrayBound.ToString();
-
-							m_alterClauseSpec.ValuseAsArray = this.m_limitClauseSpec;
-							retList.Insert(i, StringTemps.GetStringStmtFromArray(m_alterStatementSpec));
-							i++;
-						}
+						// The full definition already carries the bound and the element type, so no
+						// ALTER statement may follow it.
+						retList.Add(GetCreateSQL(_obj, true, pThrowException, appendSchemaName));
+						return retList;
 					}
 
-					if ((_obj.m_dbAttributes != null) && (!_obj.m_currAttributes.m_type.Equals(_obj.m_dbAttributes.m_type)))
+					if ((_obj.m_currAttributes.m_collectionType == CollType.Varray) &&
+						(_obj.m_currAttributes.m_varrayBound > _obj.m_dbAttributes.m_varrayBound))
 					{
-						InitAlterStatementSpec();
-						m_typeNameSpec.Value = Utils.GetQualifiedName(_obj.m_conn, _obj.InternalOwnerSchemaName, _obj.InternalName, pThrowException, appendSchemaName);
-						this.m_datatTypeSpec.Value = _obj.GetDataTypeString(pThrowException, appendSchemaName);
-						m_alterClauseSpec.ValuseAsArray = this.m_elementTypeClauseSpec;
-						retList.Insert(i, StringTemps.GetStringStmtFromArray(m_alterStatementSpec));
-						i++;
+						retList.Add(GetLimitAlterSQL(_obj, pThrowException, appendSchemaName));
+					}
+
+					if (!_obj.m_currAttributes.m_type.Equals(_obj.m_dbAttributes.m_type))
+					{
+						retList.Add(GetElementTypeAlterSQL(_obj, pThrowException, appendSchemaName));
 					}
 				}					
 				return retList;
